The tests for MRC's own helper classes each check only one narrow path. The settings test saves a single value once, so it says nothing about several settings sharing the provider's file, about a value saved twice, or about text that a settings file has to escape. The configuration round trip only changes a cell of the first node. The Intel hex checks cover only a data record and an end record, and never reuse the object after a bad line. The tests should also cover these cases, so that a break in any of them is caught.

The settings test builds a `TestSettings` instance, checks the default "PCAN", sets `LastInterfaceUsed`, saves, and rereads it through a second instance. It also checks that the never-set `PollInterval` still gives "250". That proves one value survives one save. It does not prove that the provider keeps two user settings apart in the same file. It does not prove that a second `Save()` replaces the earlier value rather than leaving the first one or adding a duplicate entry. It also does not prove that a value holding angle brackets, an ampersand or quotes comes back unchanged. A portable provider that writes its own file is exactly where these three things tend to go wrong, and nothing here would notice.

For the settings side, I give `TestSettings` a second writable property, `LastProject`, routed to `PortableSettingsProvider` like the others and defaulting to "none". A new fact then saves `LastInterfaceUsed` as "Interface A" and saves again as "Interface B". Before that second save it also sets `LastProject` to a string with `<`, `&` and quotes. A fresh instance must read "Interface B" and the exact markup string, and `PollInterval` must still be "250". Under the present code the only observable check is the single save. Under the new test, a provider that appends rather than replaces would give "Interface A" or fail to read the file, and one that writes the text unescaped would break when rereading.

Both settings tests need the same file path. Today the first test builds it inline with `Path.Combine` beside the MRC assembly. Instead of copying that expression, I move it into a small static `SettingsFile()` helper and have both tests call it. The comment in the first test about the file sitting beside the assembly and being deleted before and after stays true, because the helper returns the same path. The summary comment on `TestSettings` says "both properties" are routed to the provider. That becomes false with a third property, so I change it to "every property" and note what `LastProject` is for.

Both settings tests delete and recreate the same file. xUnit runs the facts of one class one after another by default, so they do not race on it. Each test still deletes the file in its `finally`, so neither can satisfy the other's first assertion. The new test also asserts `LastProject` is "none" on a fresh instance before anything is saved. That pins the default path for the new property the same way the old test pins "PCAN".

The configuration test builds two nodes. It checks the header cell and column 2's name, changes row 1 column 1 (node 1's parameter 9), and checks all four values after `FillObjects`. Because only the first node's column is edited, a mapping that is off by one at the far end of the table would go unnoticed. So would one that always writes back into the first node. A second fact with three nodes edits the last column instead. Cell [0][3] is node 3's parameter 8. With node n set to (n+1),0,0,0, it starts at "4,0,0,0", and I change it to "7,0,0,0". After `FillObjects`, `back[2]` must hold "7,0,0,0" for parameter 8 and still "3,,," for parameter 9. `back[0]` and `back[1]` must keep "2,0,0,0" and "3,0,0,0".

In the same fact I also assert that row 1's first cell reads "9 - Receiving" and that column 3 is named "Node 3". The first test already shows row 0 as "8 - Sender" even though 9 was added first, so rows are ordered by parameter number. Row 1 being parameter 9 is what the first test's own comment relies on. Making it an explicit assertion ties that down.

I considered pulling the node and parameter setup into shared helpers for the two configuration facts. The setup is eight lines and reads clearly where it stands, so repeating it keeps each fact self-contained. The new fact only calls what the first one already calls: `ParameterList.Add`, `CANNetwork.Add`, `Parameter[(byte)n].ValueString`, `FillDataByObject`, `Nodes`, `Columns[i].ColumnName` and `FillObjects`.

For Intel hex, the existing fact parses a type 00 record at 0x0800 and a type 01 end record. It then checks that "not a record" gives `Type` 0xFF. The extended segment (02), extended linear (04) and start linear (05) address records are what a firmware file relies on to place data above 64K, and they are not exercised at all. A data record whose address has the high bit of the 16-bit field set is not exercised either, which is where a signed read of the address would show.

I add a theory with one line per case, each with a correct checksum. ":020000021200EA" gives type 2, address 0, data 12 00. ":020000040800F2" gives type 4, address 0, data 08 00. ":04000005000000CD2A" gives type 5, address 0, data 00 00 00 CD. ":02FFF000ABCD97" gives type 0, address 0xFFF0, data AB CD. To check the last one: 02+FF+F0+00+AB+CD sums to 0x369, whose low byte 0x69 complements to 0x97. `ByteCount` is checked against the expected data length, so a count that disagrees with the bytes read fails.

The theory takes the type as `int` and the address as `uint`. That mirrors how the existing fact compares `Type` against an int literal and `Address` against a `uint` literal, so the `Assert.Equal` overloads resolve the same way. Byte arrays are valid attribute arguments, so `InlineData` can carry the expected data directly.

The existing fact reuses one `IntelData` object across three lines but stops after the bad one. If parsing a bad line left state behind, such as a stale type or a half-filled data array, the next real record could come out wrong. I extend that fact: after "not a record", the first data record is fed again and must give type 0 and bytes 21 46 01 36. No existing assertion is loosened.

The file header describes what the tests cover, so I widen it. It should say that the settings cover several values, escaping and a repeated save, that configuration changes are checked in the last node column, and that the address record types are parsed. Nothing outside the test file changes.

@@ -1,7 +1,9 @@
 /*
  * Tests MRC's own helper classes without any window. They cover the portable settings provider
- * saving and rereading its file, node parameter values taken through CANConfiguration's table and
- * back, and IntelData splitting Intel hex record lines.
+ * saving and rereading its file, with several settings, a value saved twice and text that needs
+ * escaping; node parameter values taken through CANConfiguration's table and back, for the first
+ * and the last node column; and IntelData splitting Intel hex record lines of the data, end,
+ * segment address and linear address types, also after a line that is not a record.
  */
 using System.Configuration;
 using System.IO;
@@ -14,8 +16,9 @@
     public class OwnClassesTests
     {
         /// <summary>
-        /// The test's own settings class, with both properties routed to PortableSettingsProvider.
-        /// PollInterval is never set, so it shows what an unsaved setting returns.
+        /// The test's own settings class, with every property routed to PortableSettingsProvider.
+        /// PollInterval is never set, so it shows what an unsaved setting returns. LastProject is
+        /// saved beside LastInterfaceUsed to show that the file keeps settings apart.
         /// </summary>
         class TestSettings : ApplicationSettingsBase
         {
@@ -24,6 +27,17 @@
 
             [UserScopedSetting, DefaultSettingValue("250"), SettingsProvider(typeof(PortableSettingsProvider))]
             public string PollInterval { get { return (string)this["PollInterval"]; } }
+
+            [UserScopedSetting, DefaultSettingValue("none"), SettingsProvider(typeof(PortableSettingsProvider))]
+            public string LastProject { get { return (string)this["LastProject"]; } set { this["LastProject"] = value; } }
+        }
+
+        /// <summary>
+        /// The provider's file, which sits beside the MRC assembly.
+        /// </summary>
+        static string SettingsFile()
+        {
+            return Path.Combine(Path.GetDirectoryName(typeof(PortableSettingsProvider).Assembly.Location), "MRC.settings");
         }
 
         [Fact]
@@ -32,7 +46,7 @@
             // The provider's file is checked beside the MRC assembly. It is deleted before and
             // after the test so that a value saved by an earlier run cannot satisfy the first
             // assertion.
-            string file = Path.Combine(Path.GetDirectoryName(typeof(PortableSettingsProvider).Assembly.Location), "MRC.settings");
+            string file = SettingsFile();
             File.Delete(file);
             try
             {
@@ -53,6 +67,33 @@
         }
 
         [Fact]
+        public void SettingsKeepSeveralValuesAndTheLastSave()
+        {
+            string file = SettingsFile();
+            File.Delete(file);
+            try
+            {
+                TestSettings settings = new TestSettings();
+                Assert.Equal("none", settings.LastProject);
+                settings.LastInterfaceUsed = "Interface A";
+                settings.Save();
+                // The second save must replace the first value, and LastProject holds characters
+                // that a settings file has to escape.
+                settings.LastInterfaceUsed = "Interface B";
+                settings.LastProject = "<Bench & \"Line 2\">";
+                settings.Save();
+                TestSettings reread = new TestSettings();
+                Assert.Equal("Interface B", reread.LastInterfaceUsed);
+                Assert.Equal("<Bench & \"Line 2\">", reread.LastProject);
+                Assert.Equal("250", reread.PollInterval);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void ConfigurationFillAndFillBackKeepValues()
         {
             ParameterList paramList = new ParameterList();
@@ -85,6 +126,53 @@
         }
 
         [Fact]
+        public void ConfigurationChangeInLastColumnGoesBackToLastNode()
+        {
+            ParameterList paramList = new ParameterList();
+            paramList.Add(9, "Receiving", "", "", "", "dec", 1, 1, true, true, false, 1);
+            paramList.Add(8, "Sender", "", "", "", "dec", 4, 1, true, true, false, 2);
+            CANNetwork can = new CANNetwork();
+            for (uint n = 1; n <= 3; n++)
+            {
+                CANNode node = can.Add(n, "", "ECC");
+                node.Parameter[(byte)8].ValueString = (n + 1) + ",0,0,0";
+                node.Parameter[(byte)9].ValueString = n + ",,,";
+            }
+
+            // Column 3 is Node 3, and cell [0][3] is node 3's parameter 8, set to (3+1),0,0,0.
+            CANConfiguration config = new CANConfiguration().FillDataByObject(can, paramList);
+            Assert.Equal("9 - Receiving", config.Nodes[1][0]);
+            Assert.Equal("Node 3", config.Nodes.Columns[3].ColumnName);
+            Assert.Equal("4,0,0,0", config.Nodes[0][3]);
+
+            // Only node 3's parameter 8 changes; back[2] is node 3 and the others keep their values.
+            config.Nodes[0][3] = "7,0,0,0";
+            CANNetwork back = config.FillObjects(config, new CANNetwork(), paramList);
+            Assert.Equal(3, back.Count);
+            Assert.Equal("7,0,0,0", back[2].Parameter[(byte)8].ValueString);
+            Assert.Equal("3,,,", back[2].Parameter[(byte)9].ValueString);
+            Assert.Equal("2,0,0,0", back[0].Parameter[(byte)8].ValueString);
+            Assert.Equal("3,0,0,0", back[1].Parameter[(byte)8].ValueString);
+        }
+
+        [Theory]
+        [InlineData(":020000021200EA", 2, 0x0000u, new byte[] { 0x12, 0x00 })]
+        [InlineData(":020000040800F2", 4, 0x0000u, new byte[] { 0x08, 0x00 })]
+        [InlineData(":04000005000000CD2A", 5, 0x0000u, new byte[] { 0x00, 0x00, 0x00, 0xCD })]
+        [InlineData(":02FFF000ABCD97", 0, 0xFFF0u, new byte[] { 0xAB, 0xCD })]
+        public void IntelDataParsesEachRecordType(string line, int type, uint address, byte[] data)
+        {
+            // Segment and linear address records, a start address record, and a data record whose
+            // address has the top bit of its 16-bit field set.
+            IntelData record = new IntelData();
+            record.hexString = line;
+            Assert.Equal(type, record.Type);
+            Assert.Equal(data.Length, record.ByteCount);
+            Assert.Equal(address, record.Address);
+            Assert.Equal(data, record.Data);
+        }
+
+        [Fact]
         public void IntelDataParsesRecordsAndMarksOtherLines()
         {
             IntelData record = new IntelData();
@@ -103,6 +191,11 @@
             // A line that is not a record gives Type 0xFF rather than throwing.
             record.hexString = "not a record";
             Assert.Equal(0xFF, record.Type);
+
+            // The same object parses a record again after a line that was not one.
+            record.hexString = ":0408000021460136F3";
+            Assert.Equal(0, record.Type);
+            Assert.Equal(new byte[] { 0x21, 0x46, 0x01, 0x36 }, record.Data);
         }
     }
 }
